Filling in one entry of the invite list happens in a single long stretch of code that decides the button, the progress and the reward together. The rule that tells the two sorts of entry apart, whether m_num is 0, is written out once for the displayed target and twice more for the claim request. If one copy changes without the others, a player sees one target and claims something else. Restructure this so the rule lives in one place and each part of the entry can be read by itself. What players see and the bytes sent must stay exactly as they are.

Valuation currently does several jobs in a row. It stores the record, works out the button with a nested set of branches, writes the two labels, chooses a target number, colours and formats the progress, and then carries on into the reward. Nothing in the lines themselves marks where one job ends and the next begins, so anyone who wants to change the progress text has to read past the button rules first.

The more serious awkwardness is the test on m_num. In Valuation it picks the target: m_level when m_num is 0, otherwise m_num. In GetState the same comparison appears twice in succession, first to choose between the sub-code bytes -24 and -2, then to choose between m_level and m_Number as the value byte. These are three copies of one decision, and the existing comment has to point out that they follow each other.

Nothing is wrong with the results today, because all three copies say the same thing. The risk lies in the next change. Suppose a further sort of entry is introduced and only the display is adapted: the row then shows one target while the claim still goes out under the old sub-code. Inside GetState it is also possible to alter the first test and miss the second, which would pair a sub-code with the wrong value.

So I want the distinction to have one home. A small private method, IsLevelEntry, answers whether m_num is 0 for a given record, and its comment states what follows from the answer on both sides, display and claim. GetTarget builds on it and returns m_level or m_num. The progress display asks GetTarget, and the claim asks IsLevelEntry, so neither compares m_num on its own any more.

In GetState the two successive tests fold into one branch that writes both bytes. That keeps -24 next to m_level and -2 next to m_Number, which is how they belong together. The order on the wire is the same: the command short first, then the sub-code, then the value. I keep the literals and the byte casts exactly as they are, rather than passing a computed sub-code through a variable, since a variable might select a different WriteByte overload or need a cast that the constants do not need.

The button logic reduces well. The present branches come down to three outcomes: a claimed entry shows the button with the claimed text; an unclaimed entry that has m_isDaCheng and isBangDing both true shows it with the claim text; every other unclaimed entry hides it. The button is therefore visible when the entry is claimed or can be claimed, and the text depends on the claimed flag alone. ShowButton says just that, taking the second condition as its argument.

Valuation assigns m_isliangqu directly from isLingQu before it calls ShowButton. The order matters, because ShowButton reads the field, and the rows may well be filled again with different data. If the assignment came afterwards, a refreshed row would show the text of its previous state. The comment on the field mentions only GetState as a reader, so it has to name ShowButton as well.

Two examples make the equivalence concrete. Take a record with m_num 5, m_current 3 and m_Number 2. Under the present lines the target is 5, the text is "3/5" in red, and a claim sent through GetState would write -2 and then 2. Under the new lines IsLevelEntry is false, GetTarget gives 5, the text and colour are the same, and the single branch writes -2 and 2.

Now take m_num 0, m_level 30 and m_current 30. Today the target becomes 30, the comparison is greater-or-equal, so "30/30" appears in green, and the claim writes -24 followed by 30. With the new lines IsLevelEntry is true, GetTarget returns m_level, the comparison still uses greater-or-equal, and the claim goes through the first arm with the same two bytes. If such an entry is unclaimed with m_isDaCheng true and isBangDing false, the button is hidden before and after.

There are edges I deliberately leave alone. A value above 255 loses its high bits in the cast, so an m_level of 300 goes out as 44; that is part of what the server receives today, and changing it is a protocol matter. A record with both m_num and m_level at 0 and m_current at 0 shows "0/0" in green, which looks odd but is also what happens now. A progress above the target still prints as it is, for instance "7/5".

One small ordering difference exists inside the button handling. For a claimed entry the present code activates the button and then sets the text, while for an unclaimed one it sets the text first. ShowButton always sets the text first and then the visibility. Both calls happen in the same method call, before anything is drawn, so a player cannot tell the difference, and having a single order is simpler than keeping two.

For the reward I choose to give the existing code its own method rather than rewrite it. ShowReward takes the record under the same parameter name, data, so its first lines, reading m_typeId and setting awardnumber to 1, stand as they are. Valuation calls it last, which means that any early exit inside it skips nothing else. I considered flattening that part too, but it has nothing to do with the repeated m_num rule, and touching it would add risk without helping the purpose.

I also considered moving the target and the claim bytes onto the extension type itself. That could be a natural home for the rule, but it reaches into a type that other code probably uses too, and the sub-codes concern only this claim. Private methods here are enough. IcExtension instantiates the row's game object and takes the component from it, so the component's class name and its existing members must stay put; the new methods are all private and no serialized field is touched, so the prefab wiring is unaffected.

A test should pin the button as a table over claimed, m_isDaCheng and isBangDing, eight combinations, checking both visibility and text. It should also fill one row twice, claimed and then unclaimed, to prove the flag does not linger. For the rule itself, I would check the progress text and colour just below, at and above the target for m_num 0 and for a non-zero m_num, and compare the two bytes after the command in each case. The pairing of sub-code and value is the most valuable of these checks, since a mismatch there would not show on screen.

@@ -29,7 +29,8 @@
 	private extension m_Extension;
 	
 	/// <summary>
-	/// Set by Valuation from isLingQu; GetState reads it to block a repeated claim.
+	/// Set by Valuation from isLingQu; ShowButton picks the button text from it and GetState
+	/// reads it to block a repeated claim.
 	/// </summary>
 	private bool m_isliangqu = false;
 	//加载时
@@ -42,57 +43,21 @@
 	{
 		m_Extension = data;
 
-		// The button shows for a claimed entry, with the claimed text, or for an entry that is
-		// reached (m_isDaCheng) when isBangDing is true. Otherwise it is hidden.
-		if(isLingQu ==true)
-		{
-			m_button.SetActive(true);
-			m_buttonLabe.text = "已领取";
-			m_isliangqu = true;
-		}
-		else
-		{
-			m_buttonLabe.text = "领取";
-			m_isliangqu = false;
-			if(!data.m_isDaCheng)
-			{
-				m_button.SetActive(false);
-			}
-			else
-			{
-				if(isBangDing==true)
-				{
-				m_button.SetActive(true);
-				}
-				else
-				{
-					m_button.SetActive(false);
-				}
-			}
-		}
+		m_isliangqu = isLingQu;
+		// An entry can be claimed when it is reached (m_isDaCheng) and isBangDing is true.
+		ShowButton(data.m_isDaCheng && isBangDing);
 			
 		m_label[0].text = data.m_name;
 		m_label[1].text = data.m_miaoshu;
-		int level=0;
-		// The target is m_level when m_num is 0, else m_num. For example, m_current 3 with m_num 5
-		// shows "3/5" in red, and 5/5 shows green.
-		if(data.m_num==0)
-		{
-		level = data.m_level;
-		}
-		else
-		{
-			level = data.m_num;
-		}
-		if(data.m_current>=level)
-		{
-			m_schedule.color = Color.green;
-		}
-		else
-		{
-			m_schedule.color = Color.red;
-		}
-		m_schedule.text = string.Format("{0}/{1}",data.m_current,level);
+		ShowProgress(data);
+		ShowReward(data);
+	}
+	
+	/// <summary>
+	/// Shows the reward of the entry in the icon slot.
+	/// </summary>
+	private void ShowReward(extension data)
+	{
 		
 		int typeId = data.m_typeId;
 		int awardnumber = 1;
@@ -125,6 +90,27 @@
 	}
 	
 	
+	/// <summary>
+	/// The button shows for a claimed entry, with the claimed text, or for an entry that can be
+	/// claimed. Otherwise it is hidden.
+	/// </summary>
+	private void ShowButton(bool canClaim)
+	{
+		m_buttonLabe.text = m_isliangqu ? "已领取" : "领取";
+		m_button.SetActive(m_isliangqu || canClaim);
+	}
+	
+	/// <summary>
+	/// Shows current/target. For example, m_current 3 with m_num 5 shows "3/5" in red, and 5/5
+	/// shows green.
+	/// </summary>
+	private void ShowProgress(extension data)
+	{
+		int target = GetTarget(data);
+		m_schedule.color = data.m_current>=target ? Color.green : Color.red;
+		m_schedule.text = string.Format("{0}/{1}",data.m_current,target);
+	}
+	
 	private void onClickButton(GameObject go, int iIndex){
 		GetState();
 	}
@@ -139,6 +125,27 @@
 		return icon;
 	}
 
+	
+	/// <summary>
+	/// True when m_num is 0. Such an entry has m_level as its target and its claim sends m_level.
+	/// Any other entry has m_num as its target and its claim sends m_Number.
+	/// </summary>
+	private bool IsLevelEntry(extension data)
+	{
+		return data.m_num==0;
+	}
+	
+	/// <summary>
+	/// The number that m_current has to reach.
+	/// </summary>
+	private int GetTarget(extension data)
+	{
+		if(IsLevelEntry(data))
+		{
+			return data.m_level;
+		}
+		return data.m_num;
+	}
 	
 	public void GetState()
 	{
@@ -157,23 +164,16 @@
 				pPacket.WriteShort(CmdDefine.c2l_even);
 				
 					
-				// The sub-code byte and the value byte both follow the same m_num test as the
-				// target in Valuation. When m_num is 0 the packet sends m_level; otherwise it
-				// sends m_Number. Each is cast to a byte, so only its low 8 bits are sent.
-				if(m_Extension.m_num==0)
+				// The sub-code byte and the value byte belong together. The value is cast to a
+				// byte, so only its low 8 bits are sent.
+				if(IsLevelEntry(m_Extension))
 				{
 					pPacket.WriteByte(-24);
+					pPacket.WriteByte((byte)m_Extension.m_level);
 				}
 				else
 				{
 					pPacket.WriteByte(-2);
-				}
-				if(m_Extension.m_num==0)
-				{
-					pPacket.WriteByte((byte)m_Extension.m_level);
-				}
-				else
-				{
 					pPacket.WriteByte((byte)m_Extension.m_Number);
 				}
 				if(pNet.Send(pPacket))
